Turning on Async has no effect on page requests made with the three oldest action types, PageResponseAction, PageResponseAction2 and PageResponseAction3. They still run the whole service call on the caller's thread, so a client that asked for asynchronous work is blocked until the page is ready. These requests should follow the flag. With it on, the method returns without waiting and the page callback arrives later from another thread. Failures then arrive as they do for later page action types: wrapped in an AggregateException, with the cancelled flag false. With it off, outcomes stay as they are today.

The comment on _async states the gap outright: requests for data rows, void responses, the version and the first three page action types never read the flag and always run synchronously. For pages this is hard to defend. A client that sets Async to true has said that it does not want to wait, yet whether it waits depends on which page action class it happens to send.

The three page methods share one body. Each creates a service object, sets action.State.SessionMode to Client, makes a versioned call inside a try block, catches any exception, and calls NotifyGetPageResponseCompleted before it returns. No branch tests _async, so the caller's thread carries the whole service call and then the callback as well. They differ only in the interface they cast to and the operation they invoke: GetPageResponse on the March 2013 interface, GetPageResponse2 on September 2013 and GetPageResponse3 on December 2013.

The flag does get set from outside. The logic manager for a server park builds this object and passes its own async setting to the constructor. That signature has to stay as it is, and nothing here needs it to change. Clients that run with the setting off must see the same page outcomes as now.

Since the three bodies differ only in one call, I do not want to write an asynchronous branch and a synchronous branch three times. I put both modes into one private method, RunPageRequest, which takes a function from the service object to the page response, plus the RenderState. Each public method then sets the session mode and passes its own cast and call. The public overloads keep their signatures.

The alternative is to wrap the existing method bodies in a Task and leave them otherwise alone. That is shorter, but the body creates a service object before its try block, so a failure there would end inside a task that nobody observes, and the client would never get a callback. Using a Task of IPageResponse with a continuation avoids this, because anything thrown while creating the service object, casting it or calling it faults the task, and the continuation reports it.

The session mode assignment stays in the public methods and not inside the function that is passed on. It therefore runs on the caller's thread before any task exists, and the service finds the action already marked when it reads it on a worker thread. It also means that an action with a null State still fails straight back to the caller with a NullReferenceException, in either mode, as it does today.

Take a PageResponseAction with Async true and a service that returns a page P. Under the present lines the caller's thread runs GetPageResponse, the callback receives a null exception, false, P and the userState, and only then does the method return. Under the new lines the method returns once the task is started. The callback later receives the same four values, normally on a thread pool thread. With Async false, the sequence and the values match the present ones.

Now let the service throw an InvalidOperationException. Today the callback gets that exception, true and a null page, whatever the flag says. With Async false this holds. With Async true the callback gets an AggregateException whose InnerException is the InvalidOperationException, together with false and a null page, because the third argument is then the task's IsCanceled and a faulted task is not cancelled.

That difference in failure reporting is the choice I weighed most. I could unwrap the exception and pass true, so that these three types report the same in both modes. But they share one completion callback with the later page action types, which hand over the wrapper in async mode, and a handler would then have to know which action type it had sent in order to read an error. One convention per mode is easier to live with. A handler that tests only the boolean to detect failure must look at the exception when Async is on, so I name the convention in the comment on the shared method.

The result needs care in the continuation. Reading Result on a faulted task throws, and the client would then hear nothing at all. So the continuation reads Result only when the status is RanToCompletion and otherwise passes null. In the synchronous branch the callback stays outside the try block, so an exception thrown by a handler still reaches the caller and is not mistaken for a service failure.

The three methods also call CreateProxy twice at present: once into a local that is never used, and once more for the actual call. The shared method creates one object and uses it. In synchronous mode I create it before the try block, so a failure while creating it still propagates to the caller as it does now. In async mode it is created inside the task, on the thread that uses it, and no service object is shared between requests.

Data rows, void responses and the version request stay synchronous. The version answer probably has to be in place before other requests can choose their operation, and void requests include closing a session, where running out of order could matter. Data rows have their own callback, and whether its consumers can be called from another thread still has to be checked. Pages are the clear case, because only their oldest action types ignore the flag.

Several comments need to follow. The one on _async should name only the requests that remain synchronous, the opening description can say which kinds run on a Task, and the summaries of the three page methods must stop claiming that they are always synchronous. The data rows summary describes itself as using the same synchronous pattern as the page requests, which would mislead once the page requests have two modes, so it should state its own behaviour directly.

Tests should cover each of the three action types in both modes. With Async on and a service that blocks until released, the method must return before the callback fires, and the callback must then carry the page and the original RenderState. A failing service should give an AggregateException, false and null with the flag on, and the bare exception, true and null with it off. Two requests started together with the flag on may finish in either order, so a test should match them by RenderState and not by sequence.

@@ -3,9 +3,9 @@
  * it directly, then reporting each outcome through the base class's Notify...Completed callbacks.
  * Each request method marks the action's state with the client session mode, gets a fresh service
  * from CreateProxy, casts it to the versioned interface that exposes the needed operation, and
- * captures either the result or the thrown exception. When the async flag is set, several request
- * kinds run the call on a Task and report from a continuation; otherwise the call runs on the
- * caller's thread and the callback fires before the method returns. Start requests pick their
+ * captures either the result or the thrown exception. When the async flag is set, page, start and
+ * stream requests run the call on a Task and report from a continuation; otherwise the call runs on
+ * the caller's thread and the callback fires before the method returns. Start requests pick their
  * service operation by testing the inherited Version against server version thresholds, highest
  * first.
  */
@@ -30,10 +30,9 @@
     public class DataEntryLogicDirect : DataEntryLogic
     {
         /// <summary>
-        /// Read once at the start of each request method that has an asynchronous branch, so
-        /// changing it through Async only affects requests started afterwards. Requests for data
-        /// rows, void responses, the version and the first three page action types never read it
-        /// and always run synchronously.
+        /// Read once at the start of each request that has an asynchronous branch, so changing it
+        /// through Async only affects requests started afterwards. Requests for data rows, void
+        /// responses and the version never read it and always run synchronously.
         /// </summary>
         private bool _async;
         /// <summary>
@@ -85,6 +84,45 @@
         }
 
         /// <summary>
+        /// Runs one page request in the mode that _async selects and reports through the page
+        /// callback. The request makes its own versioned cast, so a failed cast is reported like
+        /// any other failure. In async mode a failure arrives as the task's AggregateException with
+        /// a false flag, as for the later page action types; in synchronous mode it is the
+        /// exception as thrown, with a true flag.
+        /// </summary>
+        private void RunPageRequest(Func<IDataEntryService, IPageResponse> request, RenderState userState)
+        {
+            if (_async)
+            {
+                // The service object is created inside the task, on the worker thread.
+                var task = new Task<IPageResponse>(() => request(CreateProxy()));
+
+                task.ContinueWith(antecedent => NotifyGetPageResponseCompleted(this, antecedent.Exception, antecedent.IsCanceled, antecedent.Status == TaskStatus.RanToCompletion ? antecedent.Result : null, userState));
+
+                task.Start();
+            }
+            else
+            {
+                var proxy = CreateProxy();
+                IPageResponse result = null;
+                Exception exception = null;
+
+                try
+                {
+                    result = request(proxy);
+                }
+                catch (Exception exp)
+                {
+                    exception = exp;
+                }
+
+                // Outside the try block, so an exception thrown by the callback itself propagates
+                // to the caller of the request method.
+                NotifyGetPageResponseCompleted(this, exception, exception != null, result, userState);
+            }
+        }
+
+        /// <summary>
         /// In async mode the continuation passes the task's AggregateException unchanged and reads
         /// Result only when the task ran to completion, because reading Result of a faulted task
         /// would throw inside the continuation. The callback then runs on a scheduler thread, not
@@ -141,34 +179,18 @@
         }
 
         /// <summary>
-        /// Always synchronous whatever the async flag says; the callback runs on the caller's
-        /// thread before this method returns.
+        /// Runs in the mode the async flag selects. The session mode is set on the caller's thread,
+        /// so the action is already marked when the service reads it on another thread.
         /// </summary>
         public override void GetPageResponseAsync(PageResponseAction action, RenderState userState)
         {
-            var proxy = CreateProxy();
-            IPageResponse result = null;
-            Exception exception = null;
-
             action.State.SessionMode = SessionMode.Client;
 
-            try
-            {
-                // The cast happens inside the try, so a service object lacking this interface is
-                // reported through the callback instead of thrown to the caller.
-                result = ((IDataEntryServiceMarch2013)CreateProxy()).GetPageResponse(action);
-            }
-            catch (Exception exp)
-            {
-                exception = exp;
-            }
-            // Reports both outcomes: a result with a null exception, or a null result with the
-            // caught exception and a true flag.
-            NotifyGetPageResponseCompleted(this, exception, exception != null, result, userState);
-        }
-
-        /// <summary>
-        /// Same synchronous pattern as the page requests, with its own completion callback and a
+            RunPageRequest(proxy => ((IDataEntryServiceMarch2013)proxy).GetPageResponse(action), userState);
+        }
+
+        /// <summary>
+        /// Always synchronous whatever the async flag says, with its own completion callback and a
         /// DataRowsResponse result.
         /// </summary>
         public override void GetDataRowsResponseAsync(DataRowsResponseAction action, object userState)
@@ -253,49 +275,25 @@
         }
 
         /// <summary>
-        /// Second page-action contract, handled synchronously with the same page callback as the
+        /// Second page-action contract, with the same two modes and the same page callback as the
         /// first.
         /// </summary>
         public override void GetPageResponseAsync(PageResponseAction2 action, RenderState userState)
         {
-            var proxy = CreateProxy();
-            IPageResponse result = null;
-            Exception exception = null;
-
             action.State.SessionMode = SessionMode.Client;
 
-            try
-            {
-                result = ((IDataEntryServiceSeptember2013)CreateProxy()).GetPageResponse2(action);
-            }
-            catch (Exception exp)
-            {
-                exception = exp;
-            }
-            NotifyGetPageResponseCompleted(this, exception, exception != null, result, userState);
-        }
-
-        /// <summary>
-        /// Third page-action contract, also always synchronous and reported through the same page
-        /// callback.
+            RunPageRequest(proxy => ((IDataEntryServiceSeptember2013)proxy).GetPageResponse2(action), userState);
+        }
+
+        /// <summary>
+        /// Third page-action contract, also run in the mode the async flag selects and reported
+        /// through the same page callback.
         /// </summary>
         public override void GetPageResponseAsync(PageResponseAction3 action, RenderState userState)
         {
-            var proxy = CreateProxy();
-            IPageResponse result = null;
-            Exception exception = null;
-
             action.State.SessionMode = SessionMode.Client;
 
-            try
-            {
-                result = ((IDataEntryServiceDecember2013)CreateProxy()).GetPageResponse3(action);
-            }
-            catch (Exception exp)
-            {
-                exception = exp;
-            }
-            NotifyGetPageResponseCompleted(this, exception, exception != null, result, userState);
+            RunPageRequest(proxy => ((IDataEntryServiceDecember2013)proxy).GetPageResponse3(action), userState);
         }
 
         /// <summary>
